A missile unit with an incomplete setup breaks in ways that are hard to trace. A missing animation, sound clip or object reference raises a bare exception partway through loading, firing, reloading or exploding. The exception does not say which unit or which part is at fault, and it often leaves the unit standing idle with its shot cycle dead, or costs an explosion its damage. We want clear messages that name the unit and the missing piece, and a unit that carries on as sensibly as it can. Correctly configured units must behave exactly as they do today.

The shot cycle of this unit is a chain of delayed calls, and each step schedules the next. That makes it fragile. An exception in an ordinary method costs one call, but an exception here, before the next Invoke, ends the chain for good. The unit stays on the field and does nothing further, and the only clue is a null reference or index error that says nothing about the prefab that caused it.

The clearest case is reloading. Today the first thing done with shots left is setting the speed on animations["reload"]. Unity returns null from that indexer when the clip is absent, so the assignment throws before any of the calls that put the missile in the hand, put it in the slot and resume the search. The attack pose has the same flaw: if "attack2" is absent, ResumeAni is never scheduled, so the missile never leaves.

A related failure throws nothing at all. Both places compute aniTime as the clip length divided by aniSpeed. With a 1.5 s clip and aniSpeed 1.5 that gives 1, as intended. With aniSpeed 0 the float division gives infinity, and Shoot is scheduled at aniTime * 0.5f, which is also infinity, so it presumably never runs. A negative speed gives a negative time, which is just as meaningless for a delay or a missile flight.

Since both places do the same three things, I want one method, StartClip, that sets the speed, computes aniTime and cross-fades, and returns whether it could. When the clip is absent or aniSpeed is not above zero, it reports the reason and sets aniTime to a fixed one second. The fallback has to be a real positive number, because aniTime drives the delays and also becomes the missile's flight time in weapon.time.

For a missing "reload" clip the outcome is then concrete. Under the present lines nothing is scheduled. Under the new ones aniTime is 1, so the missile goes to the hand at 0.33 s, into the slot at 0.7 s, and the search resumes at 1 s. For a present clip that yields aniTime 3, the times stay 0.99 s, 2.1 s and 3 s, because the calculation and its order are the same as before.

On the attack side, StartClip's result decides whether to zero the speed, since without a playing clip there is no pose to freeze. ResumeAni is scheduled in either case. It also has to tolerate a missing clip itself, because its first statement sets the speed on "attack2" and would throw just before scheduling Shoot. StopAttackAniFor repeats those two statements after its wait, so I have it call ResumeAni instead. Its outcome is the same, and the tolerance lives in one place.

Missing object references need a decision for each part, because they do not matter equally. Without weapon or slot there is nothing to fire or nowhere to fire it from. OnFind already has a sensible answer for a unit that cannot shoot: it stops and runs away two seconds later. Extending that condition to cover a missing weapon or slot reuses existing behaviour, and I prefer that to disabling the component, which would leave an inert target on the field. As Unity's null comparison also covers destroyed objects, a weapon destroyed before a search takes the same route.

A missing hand is less serious. Today TakeInHand throws on its first line, so it never reaches the SetActive(true) that brings the missile back after impact. Merely skipping the hand lines would re-enable the missile wherever it last landed, and it would show there until the slot step. Calling SetInWeapon at that point puts it straight in the slot. The later scheduled call then repeats the same placement, which is harmless, and the search still resumes at the usual time.

The muzzle effect and the rear smoke are decoration. In Shoot they come after ShootToTarget, so a failure there does not hold the missile back, but a missing gunFire also loses the sound and the smoke. In Load it is worse: gunFire.OneShot is touched first, so a missing gunFire means the missile never receives its impact clip. I guard each use separately and keep the present order of Begin, sound, aim and smoke.

The sound clips are indexed blindly. With only one clip on the unit, audioClips[1] throws in Load and again at the end of Explosion; with none, audioClips[0] throws in Shoot. A small check covers a missing array, a short array and an empty entry, and names the index and the sound concerned. In Load the missile still gets its one-element array, whose entry stays empty if the clip is absent. Whether the missile copes with an empty entry on impact still has to be checked, since it calls Reload on its launcher and a failure ahead of that call would stop the cycle from the other side.

Explosion hides a gameplay loss behind a visual one. The splash prefab is taken from viewSplashes[0] before DoDamageDelayed is called, so an empty viewSplashes throws and the explosion deals no splash damage at all. I leave the splash's own explosionPreFab in place then, report it, and go on to the damage call. The instantiated splash probably carries a usable prefab of its own, but that should be confirmed on the common ones.

I considered throwing a descriptive exception from Load instead. That would improve the message but still leave a half-loaded unit in the level, and it would stop at the first fault. Reporting all five references at load lets someone fix a prefab in one pass. I also rejected wrapping the steps in try/catch, because that would hide which part was missing and could swallow unrelated faults. Clips and animations are reported when they are needed, so a message may repeat with each shot, which I accept given the limited number of shots.

The messages go through one method, which adds the game object's name and passes the unit as the log context, so clicking the entry in the Unity console selects it. They are errors rather than warnings, since they replace exceptions that were already showing as errors. One visible difference is timing: a prefab without smokeBack now complains when it loads, rather than at its first shot. Reload stays public with the same signature, which matters because the missile calls it on its launcher.

Tests should pin down the cycle more than the wording. A fully configured unit should give the same aniTime and delays as now. A unit without "reload" should end up with the missile in the slot and a resumed search after one second, and one without "attack2", or with aniSpeed 0, should still fire. A missing slot should lead to the run-away, a missing hand should leave the missile active in the slot, and an empty viewSplashes should still let the splash damage be requested.

@@ -27,20 +27,94 @@
     /// </summary>
     public int shot = 3;
 
+    /// <summary>
+    /// Stands in for aniTime, in seconds, when a clip cannot be played, so the shot cycle goes on.
+    /// </summary>
+    const float FallbackAniTime = 1f;
+
     public override void Load()
     {
         base.Load();
-        gunFire.OneShot = true;
-        // The missile gets a one-element clip array holding this unit's second clip, which it
-        // plays on impact.
-        weapon.audioClips = new AudioClip[1];
-        weapon.audioClips[0] = audioClips[1];
+        CheckPart(weapon, "weapon", "it will run away instead of firing");
+        CheckPart(slot, "slot", "it will run away instead of firing");
+        CheckPart(hand, "hand", "the missile will go straight to the slot");
+        CheckPart(gunFire, "gunFire", "shots will have no muzzle effect");
+        CheckPart(smokeBack, "smokeBack", "shots will have no rear smoke");
+
+        if (gunFire != null)
+        {
+            gunFire.OneShot = true;
+        }
+        if (weapon != null)
+        {
+            // The missile gets a one-element clip array holding this unit's second clip, which it
+            // plays on impact.
+            weapon.audioClips = new AudioClip[1];
+            if (HasClip(1, "impact"))
+            {
+                weapon.audioClips[0] = audioClips[1];
+            }
+        }
+    }
+
+    void ReportSetupError(string problem)
+    {
+        Debug.LogError("UnitMissiler \"" + gameObject.name + "\": " + problem, this);
+    }
+
+    void CheckPart(Object part, string partName, string consequence)
+    {
+        if (part == null)
+        {
+            ReportSetupError(partName + " is not assigned, " + consequence);
+        }
+    }
+
+    bool HasEntry(ICollection items, int index)
+    {
+        return items != null && index < items.Count;
+    }
+
+    bool HasClip(int index, string purpose)
+    {
+        if (HasEntry(audioClips, index) && audioClips[index] != null)
+        {
+            return true;
+        }
+        ReportSetupError("audioClips[" + index + "] is missing, there will be no " + purpose + " sound");
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the clip at aniSpeed and sets aniTime to its running time. If the clip cannot be
+    /// played, reports why, sets aniTime to FallbackAniTime and returns false.
+    /// </summary>
+    bool StartClip(string clipName)
+    {
+        if (animations[clipName] == null)
+        {
+            ReportSetupError("animation \"" + clipName + "\" is missing, using " + FallbackAniTime + " s instead");
+        }
+        else if (aniSpeed <= 0)
+        {
+            ReportSetupError("aniSpeed is " + aniSpeed + ", cannot play \"" + clipName + "\", using " + FallbackAniTime + " s instead");
+        }
+        else
+        {
+            animations[clipName].speed = aniSpeed;
+            aniTime = animations[clipName].length / aniSpeed;
+            animations.CrossFade(clipName);
+            return true;
+        }
+        aniTime = FallbackAniTime;
+        return false;
     }
 
     public override void OnFind()
     {
-        // With no shots left the unit stops, and two seconds later RunAway sends it off.
-        if (shot > 0)
+        // With no shots left, or no missile or slot to fire with, the unit stops, and two seconds
+        // later RunAway sends it off.
+        if (shot > 0 && weapon != null && slot != null)
         {
             base.OnFind();
             // The look point keeps this unit's own x and y and takes only the target's z, so the
@@ -58,12 +132,12 @@
     {
         if (weapon.transform.parent == slot)
         {
-            // The speed is set before aniTime is computed and then zeroed to freeze the pose. For
-            // example, a 1.5 s clip at aniSpeed 1.5 gives aniTime 1.
-            animations["attack2"].speed = aniSpeed;
-            aniTime = animations["attack2"].length / aniSpeed;
-            animations.CrossFade("attack2");
-            animations["attack2"].speed = 0;
+            // StartClip sets the speed and aniTime, then the speed is zeroed to freeze the pose.
+            // For example, a 1.5 s clip at aniSpeed 1.5 gives aniTime 1.
+            if (StartClip("attack2"))
+            {
+                animations["attack2"].speed = 0;
+            }
             // ResumeAni restores the speed after the two-second hold.
             Invoke("ResumeAni", 2f);
         }
@@ -76,13 +150,16 @@
     IEnumerator StopAttackAniFor(float secs)
     {
         yield return new WaitForSeconds(secs);
-        animations["attack2"].speed = aniSpeed;
-        Invoke("Shoot", aniTime * 0.5f);
+        ResumeAni();
     }
 
     void ResumeAni()
     {
-        animations["attack2"].speed = aniSpeed;
+        // Without the clip there is no pose to release, but the shot still has to go off.
+        if (animations["attack2"] != null)
+        {
+            animations["attack2"].speed = aniSpeed;
+        }
         // With aniTime 1, Shoot runs 0.5 s after the animation resumes.
         Invoke("Shoot", aniTime * 0.5f);
     }
@@ -99,21 +176,32 @@
         weapon.time = aniTime*1f;
 
         weapon.ShootToTarget(target);
-        gunFire.Begin();
-        SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
+        if (gunFire != null)
+        {
+            gunFire.Begin();
+        }
+        if (HasClip(0, "launch"))
+        {
+            SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
+        }
         // The muzzle effect is aimed at a point 100 units behind the unit along z, together with
         // the rear smoke.
-        gunFire.SetTargetToLook(new Vector3(gunFire.transform.position.x, gunFire.transform.position.y, selfTransform.TransformPoint(0, 0, -100).z));
-        smokeBack.Play();
+        if (gunFire != null)
+        {
+            gunFire.SetTargetToLook(new Vector3(gunFire.transform.position.x, gunFire.transform.position.y, selfTransform.TransformPoint(0, 0, -100).z));
+        }
+        if (smokeBack != null)
+        {
+            smokeBack.Play();
+        }
     }
 
     public void Reload()
     {
         if (shot > 0)
         {
-            animations["reload"].speed = aniSpeed;
-            aniTime = animations["reload"].length / aniSpeed;
-            animations.CrossFade("reload");
+            // If the clip cannot play, aniTime is the fallback and the steps below still run.
+            StartClip("reload");
             // The timings are fractions of the reload clip. With aniTime 3, the missile goes to
             // the hand at 0.99 s, into the slot at 2.1 s, and searching resumes at 3 s.
             Invoke("TakeInHand", 0.33f * aniTime);
@@ -139,9 +227,17 @@
 
     void TakeInHand()
     {
-        weapon.transform.position = hand.transform.position;
-        weapon.transform.rotation = hand.transform.rotation;
-        weapon.transform.parent = hand;
+        if (hand != null)
+        {
+            weapon.transform.position = hand.transform.position;
+            weapon.transform.rotation = hand.transform.rotation;
+            weapon.transform.parent = hand;
+        }
+        else
+        {
+            // Straight to the slot, so the missile does not reappear where it last hit.
+            SetInWeapon();
+        }
 
         // The missile deactivates itself after impact, so it must be re-enabled here.
         weapon.gameObject.SetActive(true);
@@ -171,12 +267,22 @@
     {
         base.Explosion();
         SplashDamage splash = ((GameObject)Instantiate(CommonResources.instance.GetRandomSplash().gameObject)).GetComponent<SplashDamage>();
-        splash.explosionPreFab = viewSplashes[0];
+        if (HasEntry(viewSplashes, 0))
+        {
+            splash.explosionPreFab = viewSplashes[0];
+        }
+        else
+        {
+            ReportSetupError("viewSplashes is empty, the explosion keeps the splash's own prefab");
+        }
         splash.SetScale(TextureSelector.IsWideScreen ? scaleIphone : scaleIpad);
         // The splash lands 0.3 s later at this unit's position, using the damage and radius read
         // in setSettings.
         splash.DoDamageDelayed(explosionDamage, radiusExplosion, selfTransform.position, 0.3f, this);
-        SoundTW.CreateSound(audioClips[1], false, audioClips[1].length, AiControll.AudioVolume);
+        if (HasClip(1, "explosion"))
+        {
+            SoundTW.CreateSound(audioClips[1], false, audioClips[1].length, AiControll.AudioVolume);
+        }
     }
 
     protected override void EffectDieAnimation()
